Generating the CT_CT-941_FORM, CT_CT-W3_FORM or MN_EFILE_QTR_WH output stops with a KeyNotFoundException when a Connecticut or Minnesota resident has a check with another state's withholding tax whose tax ID has no PIM ID. One such row aborts the whole run, although the employee's wages are otherwise complete. Those wages still belong in the resident state's total and taxable wages, as they do for tax IDs that have a PIM ID. The run should finish and count them, with the right check date and pay period. Results for rows that work today should stay as they are.

The failure sits between two steps that disagree about which rows have an entry. BuildESIDataForCheckTaxRow only creates an ESIData entry for a tax ID with a nonzero PIM ID, but the resident-state step after it runs regardless. The comment above the call admits it: with a PIM ID of 0 no entry exists under key, so the callee throws. I want that combination to be an ordinary case rather than a crash.

Inside AccumulateOtherStatesGrossWages the dependency is small. The method reads esiData[esiStateKey].ESICheckDate up front, and later copies ESIPayPeriodEnd and ESIPayPeriodStart from the same entry when it creates the resident-state one. Nothing else there needs the originating entry. The wages come from checkTaxRow, and the new key is cut out of the text of esiStateKey. So the method demands a dictionary entry merely to recover three values that the caller or the check row already holds.

Take a check row for employee EMP7 with check date D1, period end P1, a tax ID of NYSWH without a PIM ID, and CTRESST of CT on the CT-941 form. Suppose CTTXBL is 1000 and CTSUBJ is 900, and the system tax table lists NYSWH with TXTYPE 1. Today the lookup of D1P1EMP7NYSWH throws KeyNotFoundException, the catch block attaches the key, employee, resident state and tax ID, and the exception goes on up. With the new lines no lookup happens: the method builds D1P1EMP7CTSWH, creates that entry if needed, and adds 1000 to ESITotalWages and 900 to ESITaxableWages. That assumes CTSWH itself has a PIM ID, which it should on these forms.

The cheapest fix would be to guard the call with a test that key is in the dictionary. That stops the exception but silently leaves the 1000 out of the resident state's wages, and a quarterly figure that is too low without any sign of it is worse than a crash. The purpose of this step is to gather what an employee earned under other states, and whether the other state's tax ID has a PIM ID says nothing about whether those wages were paid.

Another option is to create an originating entry with a PIM ID of 0 so that the lookup succeeds. I reject that because the entry would stay in esiData and reach whatever walks the dictionary afterwards, probably as a record with an ID no form knows. A row without a PIM ID should leave no entry of its own; only the resident-state entry should gain from it.

So I pass the check date in as an argument. The builder already has strCheckDate and stamps it on the entries it creates, so for rows that work today the value is the one that was being read back. The method is private, and the call in the builder gets the extra argument. The class is partial, so a search of its other parts for further calls is still worth doing before this goes in, since any such call would stop compiling.

The pay period needs slightly more care, because the builder derives it inline from CKPEDT and CKPERS. Copying that arithmetic into the second method would leave two versions that can drift apart, so I move it into one small helper, SetESIPayPeriod, which fills an entry from a check row. The builder calls it for the originating entry and AccumulateOtherStatesGrossWages calls it for the resident one. For a CKPEDT of 14 January 2024 and a CKPERS of 26, the step is -365 / 26, which truncates to -14, plus 1, so the start comes out as 01/01/2024 in both places.

For rows that already work, the two entries are normally created from the same check row, so deriving the period gives what copying gave. The one theoretical gap is two checks sharing an employee, check date and period end, where the originating entry came from the first and the resident entry is only created on the second, with a different CKPERS. The start then follows the check that creates the resident entry. That seems at least as correct to me, and I accept it rather than keep a conditional copy.

I keep the period arithmetic exactly as it stands, including its limits. A null CKPERS leaves the start unset, and a CKPERS of 0 still raises DivideByZeroException, just as it does for mapped tax IDs now. What a check without a usable frequency should report is a separate question, and mixing it in would change behaviour nobody asks for here.

With the lookup gone, the try and catch around it have nothing left to protect, so they go too. Their only job was to annotate this missing-key failure. The TXTYPE 1 test in front of it stays, which means an unmapped tax ID that is not listed with that type now passes through without adding anything. That is already the outcome there, since the exception only arises inside that branch.

Several comments become untrue and have to follow: the builder's summary says the callee expects the entry to exist, the comment at the call says it throws, and the note beside the wage additions says withholding and hours stay on the originating entry. For an unmapped tax ID there is no such entry, so those amounts are recorded nowhere. That is right, because they are not resident-state figures, but the comment should say it.

A test should feed the builder one unmapped other-state row with CT residency and check that the resident entry exists with total 1000, taxable 900, the check date passed in and both period dates, and that no entry exists under the NYSWH key. A second row, mapped this time and for the same check, should add to that same resident entry. The same pair for an MN resident on MN_EFILE_QTR_WH covers the other form, and a mapped row on its own should give the same two entries as before.

@@ -37,7 +37,7 @@
         /// tax ID; rows whose CTLEV is not 2 are ignored. The entry is created on first use with a
         /// pay period derived from the check row, then wages, withholding, hours, days and weeks
         /// are summed into it. For some CT and MN forms the row is also passed to
-        /// AccumulateOtherStatesGrossWages, which expects the entry to exist under the same key.
+        /// AccumulateOtherStatesGrossWages, whether or not its tax ID has an entry of its own.
         /// </summary>
         private void BuildESIDataForCheckTaxRow( string strCheckDate,  string strPeriodEndDate, 
             ref Dictionary<string, ESIData> esiData, DataRow checkRow, DataRow checkTaxRow, PRQueryManager qm,  string strResidenceState)
@@ -79,25 +79,7 @@
                         // characters throws here.
                         esiData[key].ESIState = stateID.Substring(0, 2);
 
-                        // Holds the period end first and is then moved back to the period start;
-                        // it stays at DateTime's default when CKPEDT is null.
-                        DateTime employmentPeriodStart = (default(DateTime));
-                        if (!DBNull.Value.Equals(checkRow["CKPEDT"]))
-                        {
-                            employmentPeriodStart = checkRow.Field<DateTime>("CKPEDT");
-                            esiData[key].ESIPayPeriodEnd = employmentPeriodStart.ToString("d", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-
-                        if (!DBNull.Value.Equals(checkRow["CKPERS"]))
-                        {
-                            byte payFrequency = checkRow.Field<Byte>("CKPERS");
-                            // CKPERS is used as periods per year and the integer division
-                            // truncates toward zero: for 26, -365/26 is -14, plus 1 gives -13, so
-                            // the start is 13 days before the end (a 14-day inclusive period); for
-                            // 52 it is 6 days before. A CKPERS of 0 throws DivideByZeroException.
-                            employmentPeriodStart = employmentPeriodStart.AddDays((-365 / payFrequency) + 1);
-                            esiData[key].ESIPayPeriodStart = employmentPeriodStart.ToString("d", System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                        SetESIPayPeriod(esiData[key], checkRow);
                     }
 
                     /* 114548- Ensure that Total Hours is calculated differently for QCT and QCW file (and other files)*/
@@ -172,12 +154,39 @@
                     // Reached for CT_CT-941_FORM or CT_CT-W3_FORM with a CT resident row that is
                     // not CTSWH, or for MN_EFILE_QTR_WH with an MN resident row that is not MNSWH;
                     // && binds tighter than ||, so each form pairs only with its own state. It
-                    // also runs when the PIM ID is 0, and then no entry exists under key, so the
-                    // callee throws.
-                    AccumulateOtherStatesGrossWages(qm.GetSystemTaxTable(), employee, stateID, ref esiData, checkRow, checkTaxRow, key, checkTaxRow.Field<string>("CTRESST"));
+                    // also runs when the PIM ID is 0: no entry exists under key then, but the
+                    // wages still count toward the resident state's totals.
+                    AccumulateOtherStatesGrossWages(qm.GetSystemTaxTable(), employee, stateID, ref esiData, checkRow, checkTaxRow, key, checkTaxRow.Field<string>("CTRESST"), strCheckDate);
                 }
                 /* Task 124133 End */
 
+            }
+        }
+
+        /// <summary>
+        /// Fills the pay period of an ESI entry from the check row: the end is CKPEDT and the start
+        /// is counted back from it using CKPERS.
+        /// </summary>
+        private static void SetESIPayPeriod(ESIData entry, DataRow checkRow)
+        {
+            // Holds the period end first and is then moved back to the period start; it stays at
+            // DateTime's default when CKPEDT is null.
+            DateTime employmentPeriodStart = (default(DateTime));
+            if (!DBNull.Value.Equals(checkRow["CKPEDT"]))
+            {
+                employmentPeriodStart = checkRow.Field<DateTime>("CKPEDT");
+                entry.ESIPayPeriodEnd = employmentPeriodStart.ToString("d", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (!DBNull.Value.Equals(checkRow["CKPERS"]))
+            {
+                byte payFrequency = checkRow.Field<Byte>("CKPERS");
+                // CKPERS is used as periods per year and the integer division truncates toward
+                // zero: for 26, -365/26 is -14, plus 1 gives -13, so the start is 13 days before
+                // the end (a 14-day inclusive period); for 52 it is 6 days before. A CKPERS of 0
+                // throws DivideByZeroException.
+                employmentPeriodStart = employmentPeriodStart.AddDays((-365 / payFrequency) + 1);
+                entry.ESIPayPeriodStart = employmentPeriodStart.ToString("d", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -205,7 +214,7 @@
         /// <param name="esiStateKey">esiStateKey</param>
         /// <returns></returns>
         private double AccumulateOtherStatesGrossWages(DataTable systemTaxes, string strEmployee, string taxId,ref Dictionary<string, ESIData> esiData, DataRow checkRow, 
-            DataRow checkTaxRow, string esiStateKey, string strResidentState)
+            DataRow checkTaxRow, string esiStateKey, string strResidentState, string strCheckDate)
         {
             var grossWages = 0.0;
             
@@ -216,21 +225,8 @@
             if (systemTaxes.Select("TXID = '" + Setup.MakeStringSafeForSQL(taxId) + "' AND TXTYPE = 1").Length > 0)
             {
 
-                var checkDate = string.Empty;
-                // The originating entry must already exist: a missing key throws
-                // KeyNotFoundException, which gets the key, employee, resident state and tax ID
-                // added to its Data and is rethrown with its stack trace intact.
-                try
-                {
-                    checkDate = esiData[esiStateKey].ESICheckDate;
-                }catch(Exception ex)
-                {
-                    ex.Data.Add("AccumulateOtherStatesGrossWages_esiStateKey", string.IsNullOrEmpty(esiStateKey) ? "" : esiStateKey);
-                    ex.Data.Add("Employee", string.IsNullOrEmpty(strEmployee) ? "" : strEmployee);
-                    ex.Data.Add("ResidentState", string.IsNullOrEmpty(strResidentState) ? "" : strResidentState);
-                    ex.Data.Add("TaxID", string.IsNullOrEmpty(taxId) ? "" : taxId);
-                    throw;
-                }
+                // esiStateKey is used only as text and need not be in esiData: a tax ID without a
+                // PIM ID has no entry of its own.
 
                 // Replaces the tax ID suffix of the originating key with the resident state plus
                 // SWH, keeping the check date, period end and employee prefix; esiStateKey must
@@ -249,17 +245,17 @@
                         ESIData entry = new ESIData();
                         esiData.Add(key, entry);
                         esiData[key].ESIEmployeeID = strEmployee;
-                        esiData[key].ESICheckDate = checkDate;
+                        esiData[key].ESICheckDate = strCheckDate;
                         esiData[key].ESIPIMID = nPIMID;
                         esiData[key].ESIState = strResidentState;
-                        // The pay period is copied from the originating entry, so both entries
-                        // report the same period.
-                        esiData[key].ESIPayPeriodEnd = esiData[esiStateKey].ESIPayPeriodEnd;
-                        esiData[key].ESIPayPeriodStart = esiData[esiStateKey].ESIPayPeriodStart;
+                        // The pay period comes from the check row, as it does for the originating
+                        // state's entry.
+                        SetESIPayPeriod(esiData[key], checkRow);
                     }
                    
                     // Only total and taxable wages move to the resident-state entry; withholding,
-                    // hours, days and weeks stay on the originating state's entry.
+                    // hours, days and weeks stay on the originating state's entry, or are not
+                    // recorded when its tax ID has no PIM ID and so no entry.
                     esiData[key].ESITotalWages += checkTaxRow.Field<double>("CTTXBL");
                     esiData[key].ESITaxableWages += checkTaxRow.Field<double>("CTSUBJ");
                 }
